The meal timer offers start, pause and stop, and stopping always saves the meal to the bite history once at least one bite has been counted. There is no way to abandon a meal. A timer started by mistake, or a meal the user does not want recorded, still ends up in the history as soon as a bite interval has passed. Add a way to end the current meal, whether running or paused, and return to idle without saving anything. Stop, leaving the page, and sleep and resume should behave as they do now.

Today the view model has one way out of a meal: `StopTimer`. From idle it returns at once. Otherwise, if `CurrentBites > 0`, it calls `App.Database.SaveBitesHistory` with the start time, the duration since `_mealStarted` and the bite count. It then clears `IsTimerStarted` and `IsTimerPaused` and zeroes `CurrentTime` and `CurrentBites`. `Tick` calls it when the last bite is reached, `Destroy` calls it when the page goes away, and the stop command calls it. Nothing ends a meal without the save.

For example, with a 30 s interval, a user who starts the timer by accident and lets it run for 95 s has three bites counted. Pressing stop saves a history entry with `NumBitesTaken` 3 and a duration of about 95 s. Even just 30 s in, one bite is counted and the entry is written. Pausing does not help, because a paused meal is saved on the next stop or when the page is destroyed.

I want a separate command that ends the meal without writing history. The cleanest shape is to move the body of `StopTimer` into a private `EndMeal(bool save)`. `StopTimer` becomes `EndMeal(true)` and the new `DiscardMeal` becomes `EndMeal(false)`. The only difference inside is that the save condition becomes `save && CurrentBites > 0`. The reset of the flags, the clock and the bite count stays shared, so the two paths cannot drift apart. I keep the `StopTimer` name because `Tick` and `Destroy` already call it, and the stop command is built from it.

I considered a boolean parameter on `StopTimer` itself. But `DelegateCommand` takes a parameterless action here, and `Tick` and `Destroy` would then have to spell out `true`. A second one-line method reads better. A confirmation step would belong in the page, not in the view model, so I leave that out. Exposing the new command follows the existing style: an expression-bodied `DelegateCommand` property next to the others. The page probably still needs a button bound to it, and the settings and sleep handling need no change.

Edge cases follow from the shared body. Discarding from idle does nothing, just like stop. Discarding a paused meal clears `IsTimerPaused`, so the next start sets a fresh `_mealStarted` instead of continuing the old one. Discarding a running meal clears `IsTimerStarted`. The pending `Device.StartTimer` callback checks `IsTimerStarted`, so it returns false on its next tick and the loop ends. This is the same mechanism stop relies on, and I update the comment in `StartTimer` to name discarding among the ways the loop ends. If discard and then start happen within a second, the old run is also superseded through `_timerRun`, as with stop.

`Destroy` keeps calling `StopTimer`, so leaving the page still saves a meal with bites. Only an explicit discard drops it. `OnSleep` and `OnResume` are untouched. A discard can only happen while the app is in the foreground, and sleep only pauses.

With the same 95 s accidental run, the new lines give this: stop still saves an entry with 3 bites, while discard saves nothing. In both cases the screen goes back to `CurrentTime` zero and `CurrentBites` zero, with `BitePercent` and `PercentComplete` raised as before through the property setters. With no bites counted, stop and discard behave identically.

A test through the navigation helper already used for "Home" should pin down several cases. Start, tick past one interval and discard: no history row is written and the state is idle. Pause then discard: the next start records a new start time. Discard from idle: nothing changes. Start, tick and stop: one row is still saved, so the refactor keeps the stop path intact. The file header comment also needs to mention discarding next to stopping.

@@ -1,8 +1,9 @@
 /*
  * Runs the meal timer: a one-second tick advances CurrentTime, and each full bite interval resets
  * it, counts a bite and alerts by vibration or sound as the settings allow. Start, pause and stop
- * move the timer between running, paused and idle, and stopping saves any meal that has bites.
- * Sleep pauses a running timer and resume restarts it.
+ * move the timer between running, paused and idle, and stopping saves any meal that has bites,
+ * while discarding returns to idle without saving anything. Sleep pauses a running timer and
+ * resume restarts it.
  */
 using System;
 using Prism.Commands;
@@ -66,6 +67,7 @@
         public DelegateCommand StartTimerCommand => new DelegateCommand(StartTimer);
         public DelegateCommand PauseTimerCommand => new DelegateCommand(PauseTimer);
         public DelegateCommand StopTimerCommand => new DelegateCommand(StopTimer);
+        public DelegateCommand DiscardMealCommand => new DelegateCommand(DiscardMeal);
 
         void StartTimer()
         {
@@ -76,8 +78,8 @@
             IsTimerPaused = false;
             IsTimerStarted = true;
             // Device.StartTimer has no cancel, so the callback ends its own loop by returning
-            // false once paused, stopped or superseded; pause then start within a second leaves
-            // runs 1 and 2 alive, and run 1 ends on its next tick.
+            // false once paused, stopped, discarded or superseded; pause then start within a
+            // second leaves runs 1 and 2 alive, and run 1 ends on its next tick.
             var run = ++_timerRun;
             Device.StartTimer(TimeSpan.FromSeconds(1), () => run == _timerRun && IsTimerStarted && Tick());
         }
@@ -104,12 +106,18 @@
             IsTimerPaused = true;
         }
 
-        void StopTimer()
+        void StopTimer() => EndMeal(true);
+
+        // Ends the meal as stop does but saves nothing, for a timer started by mistake or a meal
+        // the user does not want in the history.
+        void DiscardMeal() => EndMeal(false);
+
+        void EndMeal(bool save)
         {
-            // From idle nothing happens; otherwise a meal with at least one bite is saved, its
-            // duration measured from the first start.
+            // From idle nothing happens; otherwise, when saving, a meal with at least one bite is
+            // saved, its duration measured from the first start.
             if (!IsTimerStarted && !IsTimerPaused) return;
-            if (CurrentBites > 0)
+            if (save && CurrentBites > 0)
                 App.Database.SaveBitesHistory(new BitesHistory { DateTimeMealStarted = _mealStarted, MealDuration = DateTime.Now - _mealStarted, NumBitesTaken = CurrentBites });
             IsTimerStarted = IsTimerPaused = false;
             CurrentTime = TimeSpan.Zero;
